Loading a template from a project file or from the device's assign table falls over badly on malformed input. A missing or wrong-length member mask produces an index-out-of-range error from deep inside the bit loop. A mode byte outside the defined modes is accepted silently. Worst of all, a faulty element is half applied: mode, overwritable flag and some members are already changed when the error hits. Bad input should be rejected up front, with a message that says what was wrong. A rejected element or table must leave the template's mode, flag, members and commands as they were.

Today `InitWithXml` applies the element's values one at a time inside the `LoadXml` callback. It first sets `Mode` from `byte.Parse` when no ETS parameter governs the mode. Then it sets `IsOverwritable` from `bool.Parse` and hands the decoded hex of the `members` attribute to `SetMembers` with index 0. Last, it clears and refills `mCommands`. Each step commits before the next one is checked. `SetMembers` itself calls `mMembers.Clear()` first and only then walks `size * 8` bits, indexing `assignTable[offset + (bit >> 3)]` with no check that the table is long enough.

Take a members attribute of "0080", two bytes, while the assign entry is ten bytes long (the mask for group 15 and ECG 0 is the twenty hex digits "00800100000000000000"). Mode and flag are already taken over. `SetMembers` clears the members and adds group 15 from byte 1. Reading byte 2 then throws `IndexOutOfRangeException`, and the template is left with one stray member and the old commands. An empty or missing attribute gives the same failure at the very first byte, because `GetAttribute` returns "" and `Convert.FromHexString("")` yields an empty array. An odd-length string throws a bare `FormatException` from the conversion, which says nothing about templates. A mode of "7" parses as a byte and becomes an undefined `TplMode` that nothing ever rejects.

I want to split reading from applying. All the values are parsed and checked into locals first. Only when everything is valid do the setters run, in the same order as before, so the same property-change notifications and `MarkDirty` calls happen as today. The commands are built into a temporary `List<TplCmd>` before `mCommands` is cleared. That needs `System.Collections.Generic`. `TplCmd.FromXml` probably has no side effects on the template beyond taking it as owner, but that still has to be checked. The clear-and-add sequence on `mCommands` stays, so `Commands_CollectionChanged` keeps the device's command total exactly as now.

The mode is still parsed only when `mEtsParamMode` is null. A project whose ETS parameter drives the mode must not fail over an attribute that would be ignored anyway. The parse uses `NumberStyles.Integer` with the invariant culture, which is what `byte.Parse(s, provider)` accepted. The new part is the `Enum.IsDefined` check. I pass the value cast to `TplMode` rather than the raw byte, because `IsDefined` demands the enum's underlying type and I don't want to depend on that. The overwritable flag moves to `bool.TryParse`, which accepts the same spellings as `bool.Parse`. A failure now throws a `FormatException` that quotes the bad text.

For the member mask I demand exactly the `ColourC_Assign` byte count. `ToExtendedXml` always writes `GetMemberBytes()`, which has that length. A shorter mask can't be read. A longer one was silently truncated before, and I'd rather reject it than guess which bytes were meant. A bad hex string is rethrown as a `FormatException` that keeps the original as inner exception.

`SetMembers` is also called with whole assign tables and a template index, so it gets its own guard. A negative index throws `ArgumentOutOfRangeException`. A table shorter than `offset + size` throws an `ArgumentException` naming the byte range the template needs. Both checks run before `mMembers.Clear()`, so a rejected table no longer wipes the current members. A table of exactly `offset + size` bytes still passes, and so does anything longer, since a full table covers all templates.

I'm not changing `ToMode` on the ETS path. It masks to two bits on purpose, and whether every two-bit value is a defined mode belongs to the parameter definition, not to this reader. `GetMemberBytes` and the XML format stay untouched. Valid files load exactly as before. Whether `LoadXml` catches or wraps exceptions from the callback still has to be checked; probably it lets them through to the project loader.

A test should load an element with members "0080" and check for a `FormatException`. Mode, `IsOverwritable`, members and commands must keep their previous values. Further cases: mode "7" without an ETS parameter is rejected, and with an ETS parameter set the same element loads. An empty members attribute is rejected. `SetMembers` with a table one byte short of template 2's slot throws and leaves existing members in place. The existing test that reads back "00800100000000000080" keeps passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -111,12 +112,19 @@
         }
 
         /// <summary>
-        /// Takes the members from this template's slot of the ColourC_Assign table (see GetMemberBytes)
+        /// Takes the members from this template's slot of the ColourC_Assign table (see GetMemberBytes).
+        /// A table too short for the slot is rejected and the members stay as they are.
         /// </summary>
         public void SetMembers(byte[] assignTable, int templateIndex)
         {
+            if (templateIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(templateIndex));
             int size = DeviceConnection.ByteCount(DeviceConnection.PropertyType.PropertyTypeColourC_Assign);
             int offset = templateIndex * size;
+            if (assignTable.Length < offset + size)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The assign table holds {0} bytes, but template {1} needs bytes {2}..{3}",
+                    assignTable.Length, templateIndex, offset, offset + size - 1), nameof(assignTable));
             mMembers.Clear();
             for (int bit = 0; bit < size * 8; bit++)
             {
@@ -161,18 +169,31 @@
 
         /// <summary>
         /// Reads what ToExtendedXml wrote. The mode is taken only where no ETS parameter plans it.
+        /// A malformed element throws a FormatException and leaves mode, flag, members and commands as they are.
         /// </summary>
         public void InitWithXml(DeviceWrapper device, XmlElement element)
         {
             LoadXml(element, () =>
             {
-                if (mEtsParamMode == null)
-                    Mode = (TplMode)byte.Parse(element.GetAttribute("mode"), CultureInfo.InvariantCulture);
-                IsOverwritable = bool.Parse(element.GetAttribute("overwritable"));
-                SetMembers(Convert.FromHexString(element.GetAttribute("members")), 0);
+                // read and check everything first, so that a faulty element changes nothing
+                bool takeMode = mEtsParamMode == null;
+                TplMode mode = takeMode ? ParseMode(element.GetAttribute("mode")) : mMode;
+                bool isOverwritable;
+                if (!bool.TryParse(element.GetAttribute("overwritable"), out isOverwritable))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid overwritable flag '{0}'", element.GetAttribute("overwritable")));
+                byte[] members = ParseMembers(element.GetAttribute("members"));
+                List<TplCmd> commands = new List<TplCmd>();
+                foreach (XmlElement node in element.SelectNodes(TplCmd.XML_NODE_COMMAND))
+                    commands.Add(TplCmd.FromXml(this, node));
+
+                if (takeMode)
+                    Mode = mode;
+                IsOverwritable = isOverwritable;
+                SetMembers(members, 0);
                 mCommands.Clear();
-                foreach (XmlElement node in element.SelectNodes(TplCmd.XML_NODE_COMMAND))
-                    mCommands.Add(TplCmd.FromXml(this, node));
+                foreach (TplCmd cmd in commands)
+                    mCommands.Add(cmd);
             });
         }
 
@@ -202,6 +223,41 @@
             return (TplMode)(Convert.ToInt32(value) & 0x03);
         }
 
+        /// <summary>
+        /// The template mode stored in the XML; only defined modes are accepted
+        /// </summary>
+        private static TplMode ParseMode(string text)
+        {
+            byte value;
+            if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(TplMode), (TplMode)value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid template mode '{0}'", text));
+            return (TplMode)value;
+        }
+
+        /// <summary>
+        /// The member mask stored in the XML; it must be exactly one ColourC_Assign entry long
+        /// </summary>
+        private static byte[] ParseMembers(string hex)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromHexString(hex);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid template member mask '{0}'", hex), e);
+            }
+            int size = DeviceConnection.ByteCount(DeviceConnection.PropertyType.PropertyTypeColourC_Assign);
+            if (bytes.Length != size)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Template member mask '{0}' has {1} bytes instead of {2}", hex, bytes.Length, size));
+            return bytes;
+        }
+
         private void Commands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // the device keeps the total of all templates' commands
